The scrambling (SC) and time-tag options are checked for only one kind of request: a single GET-Request-Normal. Nothing checks that a SET, an ACTION or a list read is also scrambled and tagged when those options are on. Nothing checks the reverse either: that a plain request goes out unscrambled. A regression in either path would pass unnoticed. I want tests that pin down the request type, the APDU length and the 0x33 wire offset for each of these services, and that confirm a request sent without SC keeps its bytes as they are.

Today `TimeTagsAndScrambledFramesAreAnswered` is the only test that turns on `UserTimeStamp` and `SC`. It reads one property and then takes the last sent frame through `Sent(m_sent.Count - 1)`. On that frame it checks that `CW_SC` is 1, that the APDU is 7 + 11 bytes long, and that the first APDU byte parses back to 0x05. It then checks that the raw byte at index 14 of the logged buffer is 0x05 + 0x33. The comment there explains why 14 is the right place: 68, two length bytes, control, the address-type byte, six address bytes, the client address and two HCS bytes come before the first APDU byte.

That covers GET-Request-Normal and nothing else. The client builds SET, ACTION and list requests as well. The scrambling and the time tag are probably added in one shared place, but that is exactly what a test should pin down rather than assume. If a later change applies SC or the tag in a per-service builder, or skips it for one of them, no test would fail.

The opposite case is open too. No test shows that a request goes out unscrambled when `SC` is off. A client that raised every APDU byte by 0x33 regardless of the option would still pass everything now in the class, as long as the stub meter accepted it.

The checks in the existing test are not specific to GET. They only depend on the expected first APDU byte and the expected APDU length. So I want them in one helper that the new tests can share, instead of copying the same five lines into each case. The helper takes the APDU type byte and the APDU length, reads the last logged frame, and asserts `CW_SC == 1`, the length, the parsed type byte, and type + 0x33 at wire index 14. The comment about index 14 moves into the helper, because that is where the reasoning applies now. The existing test then calls the helper with 0x05 and 7 + 11. It keeps every check it had, only stated once.

I considered giving each new test its own inline assertions. The test that already exists suggests that, since it simply writes them out. But with three more request kinds this would be four copies of the index-14 comment and arithmetic. A helper keeps the wire layout explained in one place.

For SET I reuse what `SetAndActionChangeWhatTheMeterHolds` already shows works against the stub. I write the clock at 40000200 with a date-time-s value built by `DateTimeS`, then read it back. The APDU length follows the same pattern as the GET comment: type, subtype, PIID and four OAD bytes make 7. The data follows, and since `BuildDataBuffer` output carries the type byte (the address write in the other test passes 0x09 0x01 0x01), a date-time-s is probably one type byte plus seven value bytes, 8 in all. Then come the 11 tag bytes. For the clock write at "2027-01-02 03:04:05", the expected APDU is therefore 7 + 8 + 11 = 26 bytes, starting 0x06, with 0x06 + 0x33 = 0x39 at wire index 14.

ACTION has the same shape with an OMD in place of the OAD. The broadcast method 0x7F on object 4000 with a date-time-s argument should give 0x07 as the first byte, 26 bytes again, and 0x3A on the wire. Both cases are followed by the same read-back the existing set/action test uses. That also shows the tagged and scrambled request reached the meter and was understood, not merely built. I leave out the reset method, because it has no argument and I do not want to guess how an empty value is encoded.

For the list read I use GET-Request-NormalList with two known OADs, 40010200 and 20000200. The layout is type, subtype, PIID, a count byte and four bytes per OAD. For two entries that is 3 + 1 + 8 = 12, then 11 for the tag, 23 in all. The type byte is still 0x05, since only the subtype tells Normal from NormalList. I check the returned values with the same assertions `GetNormalListMapsEachEntry` uses: the address string for the first entry and three elements for the second. That proves the list reply is handled correctly with these options on.

For the plain case I connect with the default options, read 40010200, and check three things on the last sent frame: `CW_SC` is 0, the parsed first APDU byte is 0x05, and the raw byte at index 14 is also 0x05. I do not assert a length there. The GET comment only says what the tag adds, and I would rather not guess whether a tag-absent marker byte is sent. The contrast with the scrambled test is the point: the same request shows 0x05 on the wire here and 0x38 there.

All the new tests use `ConnectNet` rather than a bare `Connect`. That way the link reply is taken off the unasked queue before the first request, and the last logged frame is certainly the request under test. The helper always reads the last entry of `m_sent`, so each call must come straight after the request it checks and before any `Read`, since a `Read` sends a GET of its own. The set/action test is ordered that way.

Nothing outside the test class changes. The helper is private to it, and no existing assertion is dropped or loosened. The existing GET check makes the same four assertions with the same values, now through the shared helper.

@@ -43,6 +43,22 @@
             RSDLT698Frame f = new RSDLT698Frame();
             RSDLT698Frame.PickFrame(m_sent[i], f);
             return f;
+        }
+
+        /// <summary>
+        /// Checks the last sent frame: SC is set, its APDU has the given type byte and length,
+        /// and on the wire that first APDU byte is raised by 0x33.
+        /// </summary>
+        void AssertLastSentScrambled(byte apduType, int apduLength)
+        {
+            RSDLT698Frame sent = Sent(m_sent.Count - 1);
+            Assert.Equal(1, sent.CW_SC);
+            Assert.Equal(apduLength, sent.APDU.Length);
+            Assert.Equal(apduType, sent.APDU[0]);
+            // Index 14 is the first APDU byte, after 68, two length bytes, control, the
+            // address-type byte, six address bytes, the client address and two HCS bytes.
+            // Sent parses it back to the plain type byte.
+            Assert.Equal(apduType + 0x33, m_sent.Last()[14]);
         }
 
         /// <summary>
@@ -158,6 +174,21 @@
         }
 
         [Fact]
+        public void GetNormalListIsScrambledWithATimeTag()
+        {
+            // GET-Request-NormalList carries type, subtype, PIID, a count byte and four bytes
+            // per OAD, so two entries make 12 bytes, plus 11 for the tag.
+            m_dlt.Option.UserTimeStamp = true;
+            m_dlt.Option.SC = true;
+            ConnectNet();
+            List<RSDLT698Property> list = new List<RSDLT698Property> { Property("40010200"), Property("20000200") };
+            Assert.True(m_dlt.GetNormalList(list));
+            AssertLastSentScrambled(0x05, 12 + 11);
+            Assert.Equal("12 34 56 78 90 12", list[0].Data.EditValue);
+            Assert.Equal(3, list[1].Data.DataList.Count);
+        }
+
+        [Fact]
         public void SetAndActionChangeWhatTheMeterHolds()
         {
             ConnectNet();
@@ -194,6 +225,28 @@
         }
 
         [Fact]
+        public void SetAndActionAreScrambledWithATimeTag()
+        {
+            m_dlt.Option.UserTimeStamp = true;
+            m_dlt.Option.SC = true;
+            ConnectNet();
+            // SET-Request-Normal is type, subtype, PIID and four OAD bytes, then the date-time
+            // data of a type byte and seven value bytes, then 11 for the tag.
+            RSDLT698Property clock = Property("40000200");
+            clock.Value.AddRange(DateTimeS("2027-01-02 03:04:05"));
+            Assert.True(m_dlt.SetNormal(clock));
+            AssertLastSentScrambled(0x06, 7 + 8 + 11);
+            Assert.Equal("2027-01-02 03:04:05", Read("40000200"));
+
+            // ACTION-Request-Normal has the same layout with four OMD bytes in place of the OAD.
+            RSDLT698Method broadcast = new RSDLT698Method { ObjectID = "4000", MethodIndex = 0x7F };
+            broadcast.Value.AddRange(DateTimeS("2028-02-03 04:05:06"));
+            Assert.True(m_dlt.ActionNormal(broadcast));
+            AssertLastSentScrambled(0x07, 7 + 8 + 11);
+            Assert.Equal("2028-02-03 04:05:06", Read("40000200"));
+        }
+
+        [Fact]
         public void TimeTagsAndScrambledFramesAreAnswered()
         {
             // With a time tag, the GET-Request-Normal APDU is 7 bytes (type, subtype, PIID and
@@ -203,14 +256,20 @@
             m_dlt.Option.SC = true;
             ConnectNet();
             Assert.Equal("12 34 56 78 90 12", Read("40010200"));
+            // With SC set, the APDU bytes on the wire are raised by 0x33.
+            AssertLastSentScrambled(0x05, 7 + 11);
+        }
+
+        [Fact]
+        public void PlainFramesAreNotScrambled()
+        {
+            // Without SC the first APDU byte goes out on the wire as it is.
+            ConnectNet();
+            Assert.Equal("12 34 56 78 90 12", Read("40010200"));
             RSDLT698Frame sent = Sent(m_sent.Count - 1);
-            Assert.Equal(1, sent.CW_SC);
-            Assert.Equal(7 + 11, sent.APDU.Length);
+            Assert.Equal(0, sent.CW_SC);
             Assert.Equal(0x05, sent.APDU[0]);
-            // With SC set, the APDU bytes on the wire are raised by 0x33. Index 14 is the first
-            // APDU byte, after 68, two length bytes, control, the address-type byte, six address
-            // bytes, the client address and two HCS bytes. Sent parses it back to 0x05.
-            Assert.Equal(0x05 + 0x33, m_sent.Last()[14]);
+            Assert.Equal(0x05, m_sent.Last()[14]);
         }
 
         [Fact]
